The schema check can write store-specific tables as well as look for them, yet whoever starts it hears nothing until its task completes. On a slow server a setup screen cannot say that the check is running, or whether it ended normally, failed or was cancelled, unless each caller writes those messages itself. Please make it possible to run the schema check with status messages: one when it starts, naming the store number, and one for how it ended. The returned result and any exception must reach the caller unchanged, and existing calls must keep working as they do.

EnsureDatabaseSchemaInitializedAsync gives its caller a task and nothing else. The end of its parameter list goes from the POS system name straight to the cancellation token, so there is no place to hand in anything that would hear about the run. The interface summary says that the check can write store-specific tables, so it may well take noticeable time. StoreConfigurationViewModel already awaits it through the interface, and that is the kind of caller that wants a line of text to display while it waits.

The most direct answer would be a callback parameter on the existing method, but DatabaseCreatorService implements that signature and would stop compiling until it changed too. An abstract new member has the same drawback. I therefore want a member with a body in the interface itself, which awaits the existing check and reports around it. An implementation can still supply its own version later if it wants finer messages. I give it a separate name, EnsureDatabaseSchemaWithStatusAsync, instead of overloading, so no existing call can bind to anything new, whatever it passes for its last argument.

The price is that default interface members need a runtime that supports them. The project probably targets a recent .NET, given the file-scoped namespace, but that has to be checked. A variable typed as the concrete class also does not expose the new member; callers must go through the interface, as the view model does. I leave out numeric progress on purpose: the wrapper sees a single awaited call and has no honest step count to offer.

Take store number "00123" and a callback that collects strings. Today the call yields its result and no text at all, because there is nothing to pass the callback to. With the new member the callback first receives "Checking database schema for store 00123..." and, once the inner task completes, "Database schema check finished.", after which the same result object is returned. The last message says finished and not succeeded, because the wrapper does not inspect the result: a check that completes and reports missing tables has still finished, and the result is where the caller reads the verdict. A null result passes through in the same way.

Now take the same call where the inner check throws. If the token has been cancelled, the second message is "Database schema check cancelled."; otherwise it is "Database schema check failed.". I decide this from the token and not from the exception type, since a database client may surface a cancelled command as its own exception. The bare throw keeps the exception and its stack trace. The finished message sits after the try block, so a callback that throws at that point does not also produce a failed message. If the check returns normally despite a cancelled token, the message is finished, because that is what happened.

Two other details matter. The await does not opt out of the captured context, so when a user interface thread starts the check, the closing message arrives back on that thread's context. A null callback is tolerated and simply yields no messages. On the documentation side, the interface summary says the store values are passed to "both" methods, which stops being true with a third, so its wording has to follow. The existing check also describes only its connection string and token; I fill in the store, vendor, RSC and POS values there so that the new member can inherit those descriptions instead of repeating them.

Tests can use a small fake implementing only the two existing methods, which also shows that implementers owe nothing new. They should pin the exact message order for a normal return, for an exception with a live token and for an exception with a cancelled one, and check that the very same result or exception comes out. One more should confirm that all nine original arguments, token included, reach the inner check unaltered, and another that a null callback is harmless.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Creates a AlveTro database and checks that an existing one has the required schema. Store,
-/// vendor, RSC and POS values are passed to both, because both can write store-specific tables.
+/// vendor, RSC and POS values are passed to every method, because each can write store-specific
+/// tables.
 /// </summary>
 public interface IDatabaseCreatorService
 {
@@ -51,6 +52,13 @@
     /// Checks if a database has the required AlveTro schema (tables).
     /// </summary>
     /// <param name="connectionString">Database connection string</param>
+    /// <param name="storeNumber">Store number for table naming</param>
+    /// <param name="storeName">Display name of the store</param>
+    /// <param name="vendorId">Vendor ID</param>
+    /// <param name="vendorName">Display name of the vendor</param>
+    /// <param name="rscCode">RSC code</param>
+    /// <param name="posSystemId">Point of Sale System ID</param>
+    /// <param name="posSystemName">Display name of the POS system</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Schema verification result</returns>
     Task<SchemaVerificationResult> EnsureDatabaseSchemaInitializedAsync(
@@ -63,4 +71,42 @@
         int posSystemId,
         string posSystemName,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs <see cref="EnsureDatabaseSchemaInitializedAsync"/> and reports when it starts and how it ends.
+    /// </summary>
+    /// <inheritdoc cref="EnsureDatabaseSchemaInitializedAsync" path="/param"/>
+    /// <param name="setStatus">Callback to update status message</param>
+    /// <returns>Schema verification result</returns>
+    async Task<SchemaVerificationResult> EnsureDatabaseSchemaWithStatusAsync(
+        string connectionString,
+        string storeNumber,
+        string storeName,
+        int vendorId,
+        string vendorName,
+        string rscCode,
+        int posSystemId,
+        string posSystemName,
+        Action<string> setStatus,
+        CancellationToken cancellationToken = default)
+    {
+        setStatus?.Invoke($"Checking database schema for store {storeNumber}...");
+        SchemaVerificationResult result;
+        try
+        {
+            result = await EnsureDatabaseSchemaInitializedAsync(
+                connectionString, storeNumber, storeName, vendorId, vendorName,
+                rscCode, posSystemId, posSystemName, cancellationToken);
+        }
+        catch
+        {
+            setStatus?.Invoke(cancellationToken.IsCancellationRequested
+                ? "Database schema check cancelled."
+                : "Database schema check failed.");
+            throw;
+        }
+
+        setStatus?.Invoke("Database schema check finished.");
+        return result;
+    }
 }
